Map labels appear and disappear in a single frame. When a label's predicate or zoom range stops matching, the whole object jumps to the invisible layer, and it jumps back just as abruptly. With many labels near a zoom limit the map flickers while the user navigates.

Please let a label fade in and out over a chosen time, settable on the prefab and from code. Without a chosen time, labels must switch instantly as they do today. A fade must cope with visibility reversing halfway, and with colour or theme changes while it runs, without losing the label's real colour.

RefreshVisibility has only two outcomes today. If IsVisible and IsVisibleByCamera both pass, the object and its children go to VisibleLabelLayer; otherwise they go to InvisibleLabelLayer. Nothing lies between the two, so a label is either fully drawn or not drawn at all, and the change lands in whichever frame the refresh happens to run.

That is a sound way to hide things, because the object stays active and the check on the root layer keeps repeated refreshes cheap. The weakness is purely visual. The file's header says the predicate is combined with an enabled flag and a zoom range, so a small zoom movement across a limit is enough to flip a label, and labels sharing a range probably flip together.

I want to keep the layers as the real mechanism for hiding and put an optional fade around the switch. On the way in, the label moves to the visible layer first and its opacity rises from zero. On the way out, it stays on the visible layer while its opacity falls, and only then moves to the invisible one. Once hidden, its opacity goes back to full, so outside a fade the text always carries its real colour and the layer alone decides whether it is seen.

The option is a duration in seconds, stored as a serialized field so a prefab can carry it, with a public setter because labels are also configured from code. The globe pin, for instance, passes its own predicate to SetLabel. Zero is the default, and a value of zero or less goes straight to SettleVisibility, which makes the same layer comparison and the same recursive call as the present branches. Existing prefabs and callers therefore see no difference until somebody asks for a fade.

I considered making opacity depend on how close the zoom is to the end of its range. That would need the bounds of the range and would do nothing for labels hidden by their predicate. A fade over time covers both causes, since it only looks at the combined answer. I also considered adding the duration to ILabelSettings, but that interface probably has other implementers, and each would have to change for something that concerns only how this component draws itself.

A coroutine drives the fade, so an idle label costs nothing per frame. It reads its direction from a field on every step instead of fixing it at the start. When visibility reverses midway, the refresh only flips that field and the opacity turns round from where it stands. Repeated refreshes during camera movement neither restart the fade nor speed it up. I use unscaled time, because a label fade should not stall if the time scale is changed.

Take a label with text alpha 1, a duration of 0.5 seconds and frames of 0.125 seconds, which leaves its zoom range. Under the present lines it is on InvisibleLabelLayer as soon as RefreshVisibility returns. Under the new lines the following frames show alpha 0.75, 0.5 and 0.25; the fourth step reaches 0, the layer changes in that same step, and the stored alpha returns to 1 unseen. If the label becomes visible again when it stands at 0.5, it continues with 0.75 and then 1, and never leaves the visible layer.

Colour is where a careless version would do harm. SetTheme copies the current text colour into isDefaultColor, and SetColor writes straight to the text. If a fade simply lowered the text's alpha, a theme change halfway through would record a half-transparent default. With a text alpha of 0.8 and a fade at one half, the text holds 0.4, and 0.4 is what the present assignment would store.

I therefore route both through one private property, LabelColor. Reading it during a fade gives the unfaded colour, so isDefaultColor receives 0.8 in that example. Writing it remembers the given colour and applies it scaled by the current share, so SetColor during a fade changes the hue without making the label jump to full opacity. With the share at 1, reading returns the text's colour and writing sets exactly the colour passed in, which is what both places do now.

The highlight background should fade with the text, or a highlighted label would leave an empty box behind until the layer switch. Its theme colour already carries its own alpha, so I scale it through the canvas renderer, which leaves the image's colour alone and cannot conflict with SetTheme. Any other children still appear and vanish with the layer. I accept that limit, because fading arbitrary renderers is a larger job.

Inactive objects need care. Unity refuses to start a coroutine on one, so a refresh in that state settles at once. Deactivating an object also kills a running coroutine without telling the script, which would leave a handle that looks alive and a label stuck half transparent. I record the frame of the latest step and treat a fade that has missed a frame as interrupted; the next refresh then settles it. Unity's OnDisable message would be the more obvious hook, but a base class or subclass may well declare its own, and Unity would call only the most derived one.

A reactivated label can thus stay partly transparent until the next refresh. That matches how its layer already behaves, since the layer is also corrected only when RefreshVisibility runs. Changing the duration to zero while a fade runs is harmless too: the next step is then a full one and the fade ends there, with no division by zero.

A label that is on neither of the two layers when it is first hidden goes directly to the invisible one, as it does now. A label whose prefab starts on the visible layer and is hidden by its first refresh will fade out instead of vanishing at once, but only where a duration is set. I think that is acceptable for an opt-in effect.

Tests should first pin the default: with no duration, one refresh moves the layer in either direction and leaves the text colour untouched. With a duration, they should check that the layer stays visible until the fade out has finished, that a reversal continues from the current opacity, and that the alpha is back to its original value afterwards. Two further cases matter: a theme change during a fade must leave isDefaultColor with the full alpha, and deactivating and reactivating a label midway must end in a settled state after a later refresh.

@@ -5,9 +5,12 @@
  * light change events to RefreshVisibility. SetLabel supplies the text, a visibility predicate and
  * an ILabelSettings whose OnChanged updates the pivot and font size. RefreshVisibility combines
  * the predicate with the settings' enabled flag and zoom range, then subscribes RefreshPosition to
- * camera changes only while the object is active in the hierarchy.
+ * camera changes only while the object is active in the hierarchy. With a fade duration set, the
+ * text and the highlight background fade around the layer switch; without one the switch is
+ * immediate.
  */
 using System;
+using System.Collections;
 using Dorvorio.Core.Util;
 using Dorvorio.Pres.Layers;
 using Dorvorio.Pres.MonoBehaviours.Map.Content;
@@ -52,6 +55,19 @@
             Text = text;
         }
 
+        [Tooltip("Seconds a label takes to fade in or out. Zero switches it at once.")]
+        [SerializeField] private float _fadeDuration = 0f;
+
+        /// <summary>
+        /// Sets how many seconds the label takes to fade in or out when its visibility changes.
+        /// Zero or less switches it at once. A fade that is already running goes on from its
+        /// current opacity at the new speed.
+        /// </summary>
+        public void SetFadeDuration(float seconds)
+        {
+            _fadeDuration = seconds;
+        }
+
         [SerializeField] private UnityEngine.UI.Image _highlightBackground;
         private RectTransform _rectTr;
         private static CameraManager _camMgr;
@@ -135,9 +151,10 @@
             }
             _text.font = _font;
 
-            // The default colour is taken from whatever text colour is current at theme time, so a
-            // colour set earlier through SetColor becomes the default.
-            isDefaultColor = _text.color; 
+            // The default colour is taken from whatever label colour is current at theme time, so a
+            // colour set earlier through SetColor becomes the default. A running fade does not
+            // count, so the default never ends up half transparent because of it.
+            isDefaultColor = LabelColor;
             isHighlightedColor = style.UiStyle.UiOrange;
             isFadedColor = style.MapStyle.ThemeMapSetup.MapBackgroundColor;
         }
@@ -170,25 +187,14 @@
 
         public void SetColor(Color _color)
         {
-            _text.color = _color;
+            LabelColor = _color;
         }
 
         protected void RefreshVisibility()
         {
             // Both the caller's predicate and the camera test must pass; otherwise the label goes
-            // to the invisible layer.
-            if (IsVisible() && IsVisibleByCamera())
-            {
-                // Only the root layer is checked before the whole subtree is re-layered, which
-                // avoids walking the children when nothing changed.
-                if (gameObject.layer != VisibleLabelLayer)
-                    SetLayerRecursively(gameObject, VisibleLabelLayer);
-            }
-            else
-            {
-                if (gameObject.layer != InvisibleLabelLayer)
-                    SetLayerRecursively(gameObject, InvisibleLabelLayer);
-            }
+            // to the invisible layer, after fading out if a fade duration is set.
+            ChangeVisibility(IsVisible() && IsVisibleByCamera());
 
             // These two conditions are opposite on _isActive, so at most one of the two calls acts
             // on each refresh.
@@ -221,6 +227,115 @@
                 SetLayerRecursively(child.gameObject, layer);
         }
 
+        private Coroutine _fade;
+        private bool _fadesIn;
+        private int _fadeFrame;
+        // The share of the label's own opacity that is shown; it is below 1 only during a fade.
+        private float _fadeShare = 1f;
+        private Color _unfadedColor;
+
+        /// <summary>
+        /// The colour of the label without the effect of a running fade.
+        /// </summary>
+        private Color LabelColor
+        {
+            get => _fadeShare < 1f ? _unfadedColor : _text.color;
+            set
+            {
+                _unfadedColor = value;
+                value.a *= _fadeShare;
+                _text.color = value;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the coroutine without any notice, so a fade that has
+        /// missed a frame is taken as interrupted.
+        /// </summary>
+        private bool _isFadeInterrupted => _fade != null && Time.frameCount > _fadeFrame + 1;
+
+        private void ChangeVisibility(bool show)
+        {
+            // A coroutine cannot be started on an inactive object, so the label switches at once.
+            if (_fadeDuration <= 0f || !_isActive || _isFadeInterrupted)
+            {
+                SettleVisibility(show);
+                return;
+            }
+
+            if (_fade != null)
+            {
+                // The running fade picks up the direction on its next step and turns round from
+                // the current opacity.
+                _fadesIn = show;
+                return;
+            }
+
+            var isShown = gameObject.layer == VisibleLabelLayer;
+            if (isShown == show)
+            {
+                SettleVisibility(show);
+                return;
+            }
+
+            if (show)
+            {
+                // The label has to be on the visible layer for the fade to be seen.
+                SetFadeShare(0f);
+                SetLayerRecursively(gameObject, VisibleLabelLayer);
+            }
+
+            _fadesIn = show;
+            _fadeFrame = Time.frameCount;
+            _fade = StartCoroutine(Fade());
+        }
+
+        private IEnumerator Fade()
+        {
+            do
+            {
+                yield return null;
+                _fadeFrame = Time.frameCount;
+                var step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+                SetFadeShare(Mathf.MoveTowards(_fadeShare, _fadesIn ? 1f : 0f, step));
+            } while (_fadesIn ? _fadeShare < 1f : _fadeShare > 0f);
+
+            _fade = null;
+            SettleVisibility(_fadesIn);
+        }
+
+        private void SettleVisibility(bool show)
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            // Only the root layer is checked before the whole subtree is re-layered, which
+            // avoids walking the children when nothing changed.
+            var layer = show ? VisibleLabelLayer : InvisibleLabelLayer;
+            if (gameObject.layer != layer)
+                SetLayerRecursively(gameObject, layer);
+
+            // The layer alone hides a settled label, so its own opacity is restored either way.
+            if (_fadeShare < 1f)
+                SetFadeShare(1f);
+        }
+
+        private void SetFadeShare(float share)
+        {
+            // The colour is read under the old share and written back under the new one.
+            var color = LabelColor;
+            _fadeShare = share;
+            LabelColor = color;
+
+            if (_highlightBackground)
+            {
+                _highlightBackground.canvasRenderer.SetAlpha(share);
+            }
+        }
+
         protected void RefreshPosition() {}
 
         public void RefreshPosition(Vector3 position)
